When a calculator table is sent to the main report, rows with partly merged cells come out wrong. The result and reference are picked by counting cells, so one merged cell earlier in the row shifts everything after it. The level can be judged from the reference text, and dropping the reference column can delete the level cell instead. Each row should be read by the columns its cells actually span, and it should still line up with the header after the level is added and the reference is gone. Tables without partly merged cells must come out as today.

AddRiskColumn trims the header texts into a list, takes IndexOf for the result and reference headers, and uses those numbers directly as cell positions in every row. RemoveRiskColumn does the same for the reference column when it calls RemoveAt. That only works while each cell occupies exactly one column. The code knows spans exist: both methods special-case a row that consists of one spanning cell. A row that has a merged cell and further cells beside it falls through to the plain index arithmetic.

The root cause is that two kinds of number are treated as one. A header position is meant as a column of the grid, while row[resCol] is a position in a list of cells. As soon as a cell before the result has a span of two, the list position is one less than the column. The same confusion applies to a merged header cell, where IndexOf itself already yields the wrong column, and ColWidths.RemoveAt then drops the wrong width.

Take a header of name, method, result and reference, and a row whose first cell spans two columns, followed by "5.2" and "3-6". The present lines get resCol 2 and refCol 3. The row has three cells, so it passes the length check, and row[2], which is "3-6", goes to GetLevel as the result. The reference index 3 is outside the row, so the fallback string is passed for it. The level cell is appended at index 3, and RemoveRiskColumn then removes index 3, which is the level cell. The sent row keeps its reference and loses its level.

With the columns resolved per row, the same input gives column 2 at cell index 1 and column 3 at cell index 2. GetLevel receives "5.2" and "3-6", the level lands at index 3, and the removal takes out index 2. What remains is the name over two columns, "5.2" and the level: four columns, matching a header that ends up as name, method, result and level.

A second shape fails differently. With the same header, suppose the row has a name, a method and a result cell spanning both the result and the reference column. Today the result is read correctly from row[2], but for a Mid, High or Low level the cell is rebuilt without its span, so the row becomes a column narrower. RemoveRiskColumn then again removes index 3, the level. The rebuilt cell therefore has to carry over the span of the cell it replaces, and the removal has to narrow that cell from two columns to one rather than delete a neighbour.

I want two small lookups. One walks the header and returns the column where a given text starts, adding up spans on the way. The other walks a row and returns the index of the cell covering a given column, and also says whether that cell starts there. The second answer matters for reading: a cell that merely extends across the result column from the left holds something else, usually the name, and must not be graded as a result. For removal, any covering cell is relevant, wherever it starts.

The alternative is to expand merged cells into single ones before grading, so the existing indexes become correct. That would make the arithmetic easy but would destroy the merges in the table the reader receives, or require putting them back afterwards. Skipping every row with a merged cell is simpler still, but it leaves valid results without a level. Resolving positions per row keeps the layout and touches only the places where a column number is turned into a cell.

Rows without a result cell of their own keep getting the filler cell. Today that happens only when the row has too few cells; now it also happens when an earlier cell is merged across the result column. If the reference is merged into the result, no cell starts at the reference column, so GetLevel gets the same fallback string that it gets today for a row without a reference. A missing reference header gives -1, which no cell covers, so it takes the same route.

The reference header may itself be merged over several columns. Removing only one of them would leave a stub under the same heading, so I take the width from the header cell and repeat the removal that many times, dropping one width entry each time where there is one. Since the method returns early unless the column is at least 1, the first cell of a row can be narrowed but never removed, so no row that has cells ends up empty.

For a table whose only spanning cells are full category rows, nothing moves. Every span before a column then counts as one, so the header walk returns what IndexOf returns, and the row walk returns the same index whenever the row is long enough. The category branches in both methods stay as they are, and so does the early return when the result or reference header is absent or comes first. Text comparison remains exact after trimming.

ReportWindow is a partial class with several other files, and it probably has its own cell helpers there, so the new methods stay private and static with names specific to this job. The comments on the filler cell, the rebuilt result cell and the column removal also need adjusting, because each describes the old rule.

Tests should pin the two rows above, checking both the texts and the total span of each row against the header. A third case should merge the name across the result column and expect the filler, with no grading of the name. A fourth should merge the reference header over two columns and check that two cells and two widths disappear. Finally, an ordinary table with category rows should produce exactly the same cells and widths as before.

@@ -266,13 +266,13 @@
         /// <summary>
         /// Appends one level column to a formula table. The result column is found by header text;
         /// if it is missing or is the first column, the block comes back untouched. The reference
-        /// column is optional.
+        /// column is optional. Both are matched by the columns that cells span, so a merged cell in
+        /// a row does not shift them.
         /// </summary>
         ReportBlock AddRiskColumn(ReportBlock block)
         {
             var rows = block.Rows ?? new List<List<TableCell2>>(); if (rows.Count == 0) { return block; }
-            var cols = rows[0].Select(cell => cell.Text.Trim()).ToList();
-            int resCol = cols.IndexOf(Picker.Pick(Strings.nvr(), Strings.nvs())), refCol = cols.IndexOf(Strings.nvt());
+            int resCol = FindHeaderColumn(rows[0], Picker.Pick(Strings.nvr(), Strings.nvs())), refCol = FindHeaderColumn(rows[0], Strings.nvt());
             if (resCol < 1) { return block; }
             for (int i = 0; i < rows.Count; i++)
             {
@@ -281,17 +281,22 @@
                 // columns) grow their span by one so they still cover the full width.
                 if (i < block.HeaderRows) { row.Add(new TableCell2 { Paras = { ReportBlock.jka(Picker.Pick(Strings.nvu(), Strings.nvv()), true) } }); continue; }
                 if (row.Count == 1 && row[0].Span > 1) { row[0].Span += 1; continue; }
-                // Rows too short to have a result cell get a filler cell, so every row keeps the
-                // same column count.
-                if (row.Count <= resCol) { row.Add(TableCell2.jkq(Strings.lkn())); continue; }
+                // A row without a result cell of its own, because it is too short or an earlier
+                // cell is merged across the result column, gets a filler cell instead of a level.
+                int resCell = FindCellAt(row, resCol, out var hasResult), refCell = FindCellAt(row, refCol, out var hasRef);
+                if (!hasResult) { row.Add(TableCell2.jkq(Strings.lkn())); continue; }
                 var pat = row[0].Text;
-                var lv = ReportBuilder2.GetLevel(Calc, pat, row[resCol].Text, (refCol >= 0 && refCol < row.Count) ? row[refCol].Text : Strings.lkn());
+                var lv = ReportBuilder2.GetLevel(Calc, pat, row[resCell].Text, hasRef ? row[refCell].Text : Strings.lkn());
                 var col = GetLevelText(lv);
                 var entry = new TableCell2 { Paras = { CreateTextBlock(ReportBuilder2.GetLevelText(lv, Calc, pat), bold: lv != ReportBuilder2.Level.Normal, color: col) } };
                 row.Add(entry);
-                // For Mid, High and Low the result cell is rebuilt with the level's color, and
-                // every cell in the row gets the level background.
-                if (lv == ReportBuilder2.Level.Mid || lv == ReportBuilder2.Level.High || lv == ReportBuilder2.Level.Low) { row[resCol] = new TableCell2 { Paras = { CreateTextBlock(row[resCol].Text, bold: true, color: col) } }; foreach (var cell in row) { cell.Bg = GetLevelBackground(lv); } }
+                // For Mid, High and Low the result cell is rebuilt with the level's color and its
+                // own span, and every cell in the row gets the level background.
+                if (lv == ReportBuilder2.Level.Mid || lv == ReportBuilder2.Level.High || lv == ReportBuilder2.Level.Low)
+                {
+                    row[resCell] = new TableCell2 { Span = row[resCell].Span, Paras = { CreateTextBlock(row[resCell].Text, bold: true, color: col) } };
+                    foreach (var cell in row) { cell.Bg = GetLevelBackground(lv); }
+                }
             }
             // Widths are reset to equal shares across the first row's total span after the new
             // cell has been added, so a 3-column table becomes 4 columns of 1.0 each.
@@ -331,18 +336,61 @@
 
         /// <summary>
         /// Removes the column whose header equals the text AddRiskColumn uses for its reference
-        /// column. Category rows lose one span instead of a cell, and the matching width entry is
-        /// dropped.
+        /// column. Category rows, and any cell merged across that column, lose one span instead of
+        /// a cell, and the matching width entry is dropped. A merged header takes all of its
+        /// columns with it.
         /// </summary>
         static ReportBlock RemoveRiskColumn(ReportBlock block)
         {
             var rows = block.Rows ?? new List<List<TableCell2>>(); if (rows.Count == 0) { return block; }
-            var cols = rows[0].Select(cell => cell.Text.Trim()).ToList();
-            int resCol = cols.IndexOf(Strings.nvt());
-            if (resCol < 1) { return block; }
-            foreach (var r in rows) { if (r.Count == 1 && r[0].Span > 1) { r[0].Span -= 1; continue; } if (resCol < r.Count) { r.RemoveAt(resCol); } }
-            if (block.ColWidths != null && resCol < block.ColWidths.Count) { block.ColWidths.RemoveAt(resCol); }
+            int refCol = FindHeaderColumn(rows[0], Strings.nvt());
+            if (refCol < 1) { return block; }
+            // refCol is at least 1 here, so a row's first cell can be narrowed but never removed.
+            int width = Math.Max(1, rows[0][FindCellAt(rows[0], refCol, out _)].Span);
+            for (int n = 0; n < width; n++)
+            {
+                foreach (var r in rows)
+                {
+                    if (r.Count == 1 && r[0].Span > 1) { r[0].Span -= 1; continue; }
+                    int index = FindCellAt(r, refCol, out _);
+                    if (index < 0) { continue; }
+                    if (r[index].Span > 1) { r[index].Span -= 1; } else { r.RemoveAt(index); }
+                }
+                if (block.ColWidths != null && refCol < block.ColWidths.Count) { block.ColWidths.RemoveAt(refCol); }
+            }
             return block;
+        }
+
+        /// <summary>
+        /// Grid column where the header cell with this text starts, or -1 when there is none. Each
+        /// cell counts for its span, so the number also indexes ColWidths.
+        /// </summary>
+        static int FindHeaderColumn(List<TableCell2> header, string text)
+        {
+            int start = 0;
+            foreach (var cell in header)
+            {
+                if (cell.Text.Trim() == text) { return start; }
+                start += Math.Max(1, cell.Span);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index in the row of the cell that covers the grid column, or -1 when no cell does.
+        /// starts is true only when that cell begins at the column, not when it is merged across.
+        /// </summary>
+        static int FindCellAt(List<TableCell2> row, int col, out bool starts)
+        {
+            starts = false;
+            int start = 0;
+            for (int i = 0; i < row.Count; i++)
+            {
+                int end = start + Math.Max(1, row[i].Span);
+                if (col >= start && col < end) { starts = col == start; return i; }
+                start = end;
+            }
+            return -1;
         }
 
         /// <summary>
